Every instrument id ends in the same long tail, yet instrument validation only accepts the full form, so someone typing a command has to write out minecraft:ponder_goat_horn, and typing just ponder is refused. The refusal does not say what would have worked either. Accept the horn's short name wherever the full id is accepted, including in a stack's instrument component, and always hand back the full id. When an instrument is unknown, the error should also list the short names. Full ids must keep working as they do today.

Validate normalizes the text and then asks one question: is the result, character for character, an entry of Ids? All eight entries have the same shape, the minecraft namespace, one distinguishing word and then _goat_horn. The word is the only part that carries information, but leaving out the tail is treated exactly like naming a horn that does not exist. The message that follows repeats the id and stops, so the user is told no without learning which eight answers are possible.

Take minecraft:sing as input. Normalizing most likely leaves it alone, Array.IndexOf gives -1, and the command fails with "Unknown instrument 'minecraft:sing'". With the new lookup the first search still misses, the second search tries minecraft:sing_goat_horn, finds it, and that full id is returned. A bare ponder takes the same route provided NormalizeId puts the default namespace in front, which it probably does given its name and how bare ids are usually treated. That is worth confirming, since the bare form depends on it.

I could add the short names to Ids itself, but that array is public and is meant to hold registered ids. Anything that enumerates it would suddenly see sixteen entries, half of them not real. A separate table from word to id would be a second list to keep in step with the first. Since the tail is regular, trying the id with the tail appended against the existing array needs no new data, and a ninth horn following the pattern gets its short name for free.

The order of the two searches matters for compatibility. The exact match comes first, so every id that passes today returns the same string as before, and the tail is only tried once that has failed. The returned value is the registered id and never the short form, because whoever receives it probably writes it into a stack's component or compares it with full ids. The catalog search in Resolve compares with instrument.id too, so a short name leaking through would find nothing there.

Resolve sends a stack's instrument component through Validate, so a component holding minecraft:ponder now leads to the ponder horn's record where it gives null today. I think that is right, as one rule for what names an instrument is easier to live with than two. The inventory UI and the item use code both call Resolve with a stack and get an Instrument or null back, so neither needs to change.

The namespace stays part of the comparison. Something like other:ponder becomes other:ponder_goat_horn on the second try, which is not registered, so it is still refused. An unknown name such as minecraft:blare also still throws MinecraftCommandException, and its message still opens with "Unknown instrument 'minecraft:blare'", quoting the normalized input and not the version with the tail attached. After that it continues with "; expected one of ponder, sing, seek, feel, admire, call, yearn, dream", built from Ids in its own order. An id that does not fit the pattern would appear there in full, so the list can never suggest something that fails. Code matching the old message as a whole string would notice the longer text, though that seems unlikely.

A test should pin that each of the eight full ids returns itself, that each short name with the namespace returns the matching full id, and that bare ponder does so as well. It should check that other:ponder and minecraft:blare throw, and that the message for the latter names all eight horns. One more case should give a goat horn stack the component minecraft:sing and expect the sing record from Resolve. The description at the top also has to mention short names, since it says the id is simply looked for in Ids.

@@ -1,7 +1,8 @@
 /*
  * Checks instrument ids given as command text against a fixed list, and maps an item stack to an
  * instrument record read from a JSON text resource. Validate rejects blank or inline compound
- * input, unquotes and normalizes the id, then looks for it in Ids. Resolve passes a stack's
+ * input, unquotes and normalizes the id, then looks for it in Ids, either as the full id or as a
+ * short horn name such as ponder, and always returns the full id. Resolve passes a stack's
  * instrument component through Validate, or uses the ponder id for a goat horn without one, then
  * searches the catalog. The catalog loads once and stays cached.
  */
@@ -24,6 +25,9 @@
         public int DurationTicks { get { return Mathf.FloorToInt(useDuration * 20f); } }
     }
     public static readonly string[] Ids = { "minecraft:ponder_goat_horn", "minecraft:sing_goat_horn", "minecraft:seek_goat_horn", "minecraft:feel_goat_horn", "minecraft:admire_goat_horn", "minecraft:call_goat_horn", "minecraft:yearn_goat_horn", "minecraft:dream_goat_horn" };
+    // Every id above is the namespace, one word and the suffix; that word is the horn's short name.
+    private const string IdNamespace = "minecraft:";
+    private const string HornSuffix = "_goat_horn";
     private static Catalog catalog;
     private static void Load()
     {
@@ -37,8 +41,13 @@
     {
         if (string.IsNullOrWhiteSpace(raw) || raw.TrimStart().StartsWith("{", StringComparison.Ordinal)) throw new MinecraftCommandException("Expected a registered instrument id; inline instruments are not supported");
         string id = MinecraftItemRegistry.NormalizeId(MinecraftCommandDispatcher.SnbtString(raw.Trim(), false));
-        if (Array.IndexOf(Ids, id) < 0) throw new MinecraftCommandException("Unknown instrument '" + id + "'");
-        return id;
+        string registered = FindRegistered(id);
+        if (registered == null)
+        {
+            string known = string.Join(", ", Array.ConvertAll<string, string>(Ids, ShortName));
+            throw new MinecraftCommandException("Unknown instrument '" + id + "'; expected one of " + known);
+        }
+        return registered;
     }
     public static Instrument Resolve(MinecraftItemStack stack)
     {
@@ -56,4 +65,20 @@
         // An id that passes Validate but has no catalog entry also gives null.
         return Array.Find(catalog.instruments, delegate(Instrument instrument) { return instrument.id == id; });
     }
+    /// <summary>
+    /// The entry of Ids that a normalized id names, or null. A full id wins; otherwise the id is
+    /// taken as a short name, so minecraft:ponder gives minecraft:ponder_goat_horn.
+    /// </summary>
+    private static string FindRegistered(string id)
+    {
+        if (Array.IndexOf(Ids, id) >= 0) return id;
+        string horn = id + HornSuffix;
+        return Array.IndexOf(Ids, horn) >= 0 ? horn : null;
+    }
+    private static string ShortName(string id)
+    {
+        // An id of another shape has no short name and is shown in full.
+        if (!id.StartsWith(IdNamespace, StringComparison.Ordinal) || !id.EndsWith(HornSuffix, StringComparison.Ordinal)) return id;
+        return id.Substring(IdNamespace.Length, id.Length - IdNamespace.Length - HornSuffix.Length);
+    }
 }
